The three message lookups answer every code with a sentence, and an unlisted code gets a generic "Niezdefiniowany komunikat" text. A caller therefore cannot tell a real message from the placeholder except by inspecting Polish display wording, which is itself repeated in each lookup. For each numbering scheme, let callers ask directly whether a code has its own message, by the same matching rules the lookup uses, with a null code counting as not listed. Keep the placeholder wording in one place. Every existing lookup must return exactly the text it returns today.

Each of the three lookups, getStr, getStrWysylkaWTleOld and getStrTworzenieICSOld, compares the code with a list of literals and returns the matching Polish sentence. When nothing matches, it returns the sentence "Niezdefiniowany komunikat (" with the code and a closing parenthesis. Both outcomes are plain non-null strings, so at the moment of returning, the one useful fact, whether the code was found, is lost.

That matters because the same code means different things in different schemes. The comment in getStr says codes -1 to -10 are not in its table, while the summary above getStrWysylkaWTleOld says that "-22" becomes "-3" in the older sending numbering. Code that passes a number to the wrong lookup gets a well-formed sentence and no signal. Today the only way to notice is to test whether the result begins with the placeholder wording, which ties logic to text meant for a user.

The placeholder is also written out three times. If somebody improves the wording in one lookup, the others drift, and any caller that matches on the text breaks for some schemes and not others. I want the wording built in one private method, niezdefiniowany, and the known-or-unknown answer to come from the table itself and not from the sentence.

The shape I settle on is to let the existing chains of comparisons become private finders that return null when a code is not listed. The public lookup then becomes the finder's result, or the placeholder when that result is null. A new boolean method beside each lookup asks the same finder whether it found anything. Since both public methods go through one chain, a message added later is recognised by both at once, with no second list of codes to keep in step.

I considered checking a numeric range, since the sending scheme is described as running from 0 to -9. That would need parsing, and parsing would accept "-011" as -11, although the comment in getStr says matching is exact string equality and that such a value is not found. It would also report a gap inside the range as defined. Moving the sentences into dictionaries would work too, but it means retyping every Polish text for no gain in behaviour, and a null key would need separate treatment because a dictionary lookup throws on it. The comparisons already do the job, so I leave them alone.

Take "-30" passed to getStr. Under the present lines it gives "Nieobsłużony błąd komunikatu." and it still does, because the finder returns that sentence and the placeholder is never built; czyZdefiniowany answers true for it. Take "-011". Today the result is "Niezdefiniowany komunikat (-011)." and afterwards the text is identical, assembled by niezdefiniowany after the finder returns null, while czyZdefiniowany answers false.

Null needs care. At present a null code skips the comparisons and produces "Niezdefiniowany komunikat ()." because concatenating null adds nothing. The finder keeps the same null check and returns null, so the shared placeholder method receives the null code and yields the same empty parentheses. The remark explaining this belongs with the concatenation, so it moves there. Another subtle point is "0" in the sending numbering. It lies in that scheme's range, so the question answers true for it; the answer says that a message is listed, not that something failed, and the comment on the method should say so.

Callers need no adjustment. GlobInit joins the result of getStr with exception details, and GlobTest shows the code and the message together, so both depend on getStr always returning a usable string, which it does. The names and signatures of the three lookups stay, and the new methods are purely additional. They have separate names per scheme instead of a scheme parameter, which mirrors how the lookups are already split. The header comment should mention them, and the note about values falling through to the default has to speak of null, because it now sits inside the finder.

A test should pin down the texts first: a listed code and an unlisted one for each lookup, plus null, compared as whole strings. Then it should check agreement between each question and its lookup, including "-3", which is false for the current codes yet true for both older schemes, and "-9", which is true for sending but, judging by the short list ending at "-5", false for calendar creation. Finally "-011" and " -11" should both be unlisted, so that nobody later loosens the matching in one method without the other.

@@ -2,7 +2,8 @@
  * Lookup tables from exit-code strings to Polish user messages. getStr covers the current negative
  * codes -11 to -30, the codes thrown by ExitException and GlobInit. The two Old tables cover
  * earlier numbering schemes for background sending and ICS creation. Any code not listed yields a
- * generic "undefined message" text that includes the code.
+ * generic "undefined message" text that includes the code. Each table also has a czyZdefiniowany
+ * method that tells whether a code is listed, so callers need not inspect the text.
  */
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy
 {
@@ -10,7 +11,20 @@
     {
         public static string getStr(string id)
         {
-            // Matching is exact string equality, so "-011" or " -11" fall through to the default.
+            return znajdz(id) ?? niezdefiniowany(id);
+        }
+
+        /// <summary>
+        /// Tells whether getStr has its own message for the code. False for null.
+        /// </summary>
+        public static bool czyZdefiniowany(string id)
+        {
+            return znajdz(id) != null;
+        }
+
+        private static string znajdz(string id)
+        {
+            // Matching is exact string equality, so "-011" or " -11" fall through to null.
             // Codes -1 to -10 are not in this table.
             if (id != null)
                 {
@@ -36,9 +50,7 @@
                 if (id == "-30") return "Nieobsłużony błąd komunikatu."; 
             }
 
-            // A null id reaches here too and produces empty parentheses, because concatenating
-            // null adds nothing.
-            return "Niezdefiniowany komunikat (" + id + ").";
+            return null;
         }
 
         /// <summary>
@@ -46,6 +58,20 @@
         /// in this range: for example, "-22" becomes "-3", which reads "Błąd konfiguracji.".
         /// </summary>
         public static string getStrWysylkaWTleOld(string id)
+        {
+            return znajdzWysylkaWTleOld(id) ?? niezdefiniowany(id);
+        }
+
+        /// <summary>
+        /// Tells whether getStrWysylkaWTleOld has its own message for the code. False for null.
+        /// True means only that the code is listed, not that it is an error: "0" is listed too.
+        /// </summary>
+        public static bool czyZdefiniowanyWysylkaWTleOld(string id)
+        {
+            return znajdzWysylkaWTleOld(id) != null;
+        }
+
+        private static string znajdzWysylkaWTleOld(string id)
         {
             if (id != null)
             {
@@ -61,10 +87,23 @@
                 if (id == "-9") return "Błąd tworzenia zdarzenia.";
             }
 
-            return "Niezdefiniowany komunikat (" + id + ").";
+            return null;
         }
 
         public static string getStrTworzenieICSOld(string id)
+        {
+            return znajdzTworzenieICSOld(id) ?? niezdefiniowany(id);
+        }
+
+        /// <summary>
+        /// Tells whether getStrTworzenieICSOld has its own message for the code. False for null.
+        /// </summary>
+        public static bool czyZdefiniowanyTworzenieICSOld(string id)
+        {
+            return znajdzTworzenieICSOld(id) != null;
+        }
+
+        private static string znajdzTworzenieICSOld(string id)
         {
             if (id != null)
             {
@@ -75,6 +114,12 @@
                 if (id == "-5") return "Błąd zapisu treści kalendarza do pliku ICS.";
             }
 
+            return null;
+        }
+
+        private static string niezdefiniowany(string id)
+        {
+            // A null id produces empty parentheses, because concatenating null adds nothing.
             return "Niezdefiniowany komunikat (" + id + ").";
         }
 
